When only the online member menu is refreshed, its page mark and the layout of the marks and menus are not brought up to date. If that menu appears or disappears as a result, the page marks no longer match the pages. An online-only refresh should leave both consistent, without moving the user off the current page.

RefreshOnline only calls menu_Online.Refresh(). The full Refresh sends the same menu through RefreshMenu with Type.Online and then repositions grid_Mark and grid_Object. The menu contract includes IsShow, so a menu can probably change whether it is shown when its data changes, and RefreshMenu is probably where the mark is matched to that answer. The online-only path skips both steps. The main club scene calls both Refresh and RefreshOnline, so the result depends on which one ran last.

Suppose the online menu is shown with its mark on, and an online refresh makes it report IsShow as false. Today the menu updates itself, but its mark stays active and neither grid is laid out again, leaving a mark for a page that is gone. With the change, RefreshMenu runs for Type.Online, the mark should go inactive, and both grids are repositioned. If IsShow stays true, the mark keeps its state and the grids are simply laid out again.

Calling the full Refresh from RefreshOnline would also fix this, but it would refresh the club card and top player menus for a change that only concerns online members. Calling Reposition is wrong too, because it resets the scroll view and focuses the club card, pulling the user off the current page. I therefore separate the grid layout from the scroll reset, so Refresh, RefreshOnline and Reposition share the first part and only Reposition does the second. I lay the grids out every time instead of comparing IsShow before and after, since IsShow may read live data and already give the new answer before the refresh.

The null check on menu_Online stays in RefreshOnline, so a missing online menu still means nothing happens. A test should toggle the online menu's shown state, call RefreshOnline, and check that the mark follows, both grids are repositioned, the scroll position is not reset, and the other two menus are not refreshed.

@@ -114,21 +114,19 @@
 		RefreshMenu(menu_Online,    Type.Online);
 		RefreshMenu(menu_TopPlayer, Type.TopPlayer);
 
-		// Mark/Content Grid Reposition
-		if(grid_Mark   != null) 
-			grid_Mark  .Reposition();
-
 		// Unlike Apply, this does not reset the scroll view or recenter, so the visible menu stays
 		// put.
-		if(grid_Object != null)
-			grid_Object.Reposition();			
+		RepositionGrids();
 	}
 
 	// 온라인 인원 갱신
 	public void RefreshOnline()
 	{
-		if(menu_Online != null)
-			menu_Online.Refresh();
+		if(menu_Online == null) return;
+
+		// The online menu may show or hide itself here, so its mark and the grids must follow.
+		RefreshMenu(menu_Online, Type.Online);
+		RepositionGrids();
 	}
 	
 /* PRIVATE METHODS ***********************************************************/
@@ -167,15 +165,21 @@
 		return true;
 	}
 
+	// 마크/오브젝트 그리드 리포지션
+	private void RepositionGrids()
+	{
+		// Mark Grid
+		if(grid_Mark != null)	grid_Mark.Reposition();
+
+		// Object Grid
+		if(grid_Object != null)
+			grid_Object.Reposition();			
+	}
+
 	// 리포지션
 	private void Reposition()
 	{
-		// Mark Grid
-		if(grid_Mark != null)	grid_Mark.Reposition();
-
-		// Object Grid/Scroll 리포지션
-		if(grid_Object != null)
-			grid_Object.Reposition();			
+		RepositionGrids();
 
 		// The scroll view is reset after the grid is laid out, so it measures the new layout.
 		if(scroll_Object != null)
